Saved settings documents do not load reliably across regional settings. Doubles are read with the current thread's culture, and callers write them with plain ToString(). A file saved where '.' is the decimal separator can therefore load on a machine whose culture uses '.' for grouping, and "1.5" silently becomes 15. Numeric settings should read back the same wherever the file was written, and there should be a way to write numeric settings that never depend on the machine's culture. Existing documents that load correctly today must keep loading with the same values.

The typed GetStateValue readers first fetch the element's text through the string overload and then convert it with Convert.ToInt32, Convert.ToUInt32 or Convert.ToDouble inside a try/catch. Any exception falls through to the false result. Those Convert methods parse with the current thread's culture. For doubles that means NumberStyles.Float together with AllowThousands. On the writing side, CreateSettingElement takes only a string, and callers build that string with ToString() on the value, for example this.m_Alpha.ToString() or m_DeviationScale.ToString(). That also uses the current culture. Within one machine the two sides agree. Between machines they do not.

The failure is silent rather than noisy. Take "1.5", written on a machine whose culture uses '.' as the decimal separator, and read it on a machine whose culture uses ',' for decimals and '.' for grouping. Convert.ToDouble treats the '.' as a group separator because AllowThousands is set. .NET does not check where group separators sit, so the text parses as 15 and the reader returns true. A level, scale or filter coefficient comes back ten times too large, and nothing says so. The integer readers have almost none of this risk, since integers carry no decimal separator, but they still go through the current culture for the sign symbol.

I want reading to prefer an unambiguous interpretation and still accept everything that loads correctly today. I will parse doubles in two attempts. The first uses the invariant culture with NumberStyles.Float and no AllowThousands, so '.' can only be a decimal point and a ',' makes the attempt fail. If that fails, the second attempt uses the current culture with NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what Convert.ToDouble(string) does today. Any text that the first attempt rejects therefore gets the old treatment, and only text that the invariant culture can read unambiguously changes meaning.

Consider the examples under both versions. "1.5" read under a ',' decimal culture gives 15 and true today, and will give 1.5 and true. "1,5", written and read on that same ',' decimal machine, gives 1.5 today. The invariant attempt rejects the comma, the current-culture attempt reads 1.5, and the result is unchanged. "1,000", hand-typed and read on a '.' decimal machine, gives 1000 today. It fails the strict invariant attempt, and the fallback with AllowThousands gives 1000 again. Plain round-trip output such as "0.25" or "1E-05" reads the same on any machine.

One case is not fixed, and I should be honest about it. "1,5", written under a ',' decimal culture and read under a '.' decimal culture, fails the invariant attempt. The fallback then treats ',' as a group separator and yields 15, just as it does today. Reading alone cannot tell "one and a half" from a grouped "fifteen" there. The real cure is to stop writing culture-dependent text in the first place.

That is the second half of the feature. I will add CreateSettingElement overloads that take a double, an int and a uint and format the value with CultureInfo.InvariantCulture. The double overload uses the "R" format so the text parses back to the same double. Each overload only formats the value and hands the text to the existing string overload. Element creation, escaping through InnerText and the rule that the caller appends the node all stay in one place. Text written this way always passes the invariant-first read, on any machine.

The existing string overload does not change. Every current caller passes a string, such as m_AmplitudeBins.ToString(), so overload resolution still picks the string version. Their documents keep the format they have today. Nothing that is already saved or exchanged changes shape. Callers can move to the typed overloads when they choose. I will not touch the callers here, because the task concerns this helper's behaviour, and moving them is a separate decision about what new files look like.

I considered a simpler route: switch Convert.ToDouble to the invariant culture outright. That would break every existing document written on a ',' decimal machine. "1,5" would then read as 15 everywhere, including the machine that wrote it, which is worse than today. I also considered trying the current culture first and the invariant culture second. That keeps the bug, because the current culture accepts "1.5" as 15 and never reaches the second attempt. The strict invariant parse has to come first, and dropping AllowThousands from it is what keeps it from swallowing comma text.

For the integer readers I will use the same shape: NumberStyles.Integer with the invariant culture, then NumberStyles.Integer with the current culture. Convert.ToInt32(string) and Convert.ToUInt32(string) already parse with NumberStyles.Integer in the current culture, so the fallback reproduces today's behaviour exactly. The invariant attempt only matters when a culture's sign symbol differs from '-'. Keeping the three numeric readers on one pattern also makes the rule easy to state in the class summary.

Moving from exception-driven Convert calls to TryParse keeps the results the same. Malformed text returned false with 0 before and still does. Out-of-range text such as "4294967296" for the int reader made Convert throw an OverflowException that the catch absorbed. TryParse simply returns false. Negative text in the uint reader, "-1" for example, overflowed before and fails TryParse now. The existing comment about that remains true, and I will keep it beside the new call. Each reader still sets its out value to 0 or 0.0 before returning false, so the caller contract stays the same. For instance, ReceiverChannel's use of out uint trigHoldoff still gets 0 and false on bad text.

The bool reader uses Convert.ToBoolean, which is culture-independent. bool.ToString() also writes "True" or "False" in every culture, so there is nothing to fix there, and I will leave it alone. The string reader, the enum reader and the Log2 and FractionExponent helpers are unrelated to this and stay as they are. The new code needs System.Globalization for CultureInfo and NumberStyles, so I will add that using.

Several comments will need updating. The class summary says the file reads typed settings from XML. It will now also write them, and it should state the culture rule. Each numeric reader's summary should say which cultures it accepts. The double reader's summary should state the one ambiguity it cannot resolve, so nobody mistakes the fallback for a complete fix. The removed comment about malformed text throwing in the int reader becomes false once TryParse replaces Convert, so I will reword it.

For tests I would run the readers under an explicitly set thread culture. Under a ',' decimal culture, reading "1.5" must give 1.5 and true, and "1,5" must still give 1.5. Under a '.' decimal culture, "1,000" must still give 1000. Under any culture, "abc", "" and "4294967296" must give false and zero for the int reader, and "-1" must give false for the uint reader. The double writer overload must round-trip awkward values such as 0.1 and 1.0/3.0 through the double reader exactly, under both cultures. It must also produce text with no ',' when the current culture uses ',' for decimals.

The remaining edge cases behave sensibly. NaN and infinities are written by the invariant "R" format with the invariant symbols, which the invariant parse accepts. Leading and trailing whitespace is allowed by both NumberStyles.Float and NumberStyles.Integer, as it was through Convert. An empty element still reaches the parser with an empty string, fails both attempts and returns false, the same as Convert's FormatException did before.

@@ -1,11 +1,16 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
 namespace Agilent.CommonBaseband.HWControl
 {
     /// <summary>
-    /// Helpers for bit arithmetic and for reading typed settings from XML. Every member is static.
+    /// Helpers for bit arithmetic and for writing and reading typed settings in XML. Every member
+    /// is static. The typed writers format numbers in the invariant culture. The numeric readers
+    /// accept text written in the invariant culture first and then in the culture of the current
+    /// thread, so a settings document saved on one machine loads with the same values on a
+    /// machine whose regional settings use a different decimal separator.
     /// </summary>
     public class Utility
     {
@@ -79,6 +84,44 @@
         }
 
         /// <summary>
+        /// Create a "setting" element holding a double formatted in the invariant culture
+        /// </summary>
+        /// <param name="xmlDoc">the document that will contain the element</param>
+        /// <param name="elementName">element name</param>
+        /// <param name="elementData">value of the element</param>
+        /// <returns>a UserSetting XmlNode</returns>
+        internal static XmlNode CreateSettingElement(XmlDocument xmlDoc, string elementName, double elementData)
+        {
+            // "R" keeps enough digits for the text to parse back to the same double, and the
+            // invariant culture always writes '.' as the decimal separator and no group separators.
+            return CreateSettingElement(xmlDoc, elementName, elementData.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Create a "setting" element holding an integer formatted in the invariant culture
+        /// </summary>
+        /// <param name="xmlDoc">the document that will contain the element</param>
+        /// <param name="elementName">element name</param>
+        /// <param name="elementData">value of the element</param>
+        /// <returns>a UserSetting XmlNode</returns>
+        internal static XmlNode CreateSettingElement(XmlDocument xmlDoc, string elementName, int elementData)
+        {
+            return CreateSettingElement(xmlDoc, elementName, elementData.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Create a "setting" element holding an unsigned integer formatted in the invariant culture
+        /// </summary>
+        /// <param name="xmlDoc">the document that will contain the element</param>
+        /// <param name="elementName">element name</param>
+        /// <param name="elementData">value of the element</param>
+        /// <returns>a UserSetting XmlNode</returns>
+        internal static XmlNode CreateSettingElement(XmlDocument xmlDoc, string elementName, uint elementData)
+        {
+            return CreateSettingElement(xmlDoc, elementName, elementData.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Return a child node by name
         /// </summary>
         /// <param name="parentNode">node to search</param>
@@ -145,7 +188,8 @@
         }
 
         /// <summary>
-        /// Retrieve a node value as an integer
+        /// Retrieve a node value as an integer. The text is read in the invariant culture first
+        /// and then in the current culture, so it loads wherever it was written.
         /// </summary>
         /// <param name="node">node containing the element</param>
         /// <param name="elementName">name of element within node</param>
@@ -156,21 +200,18 @@
             string tmp;
             if(GetStateValue(node, elementName, out tmp))
             {
-                try
-                {
-                    // Malformed or out-of-range text throws here and falls through to the false
-                    // result.
-                    elementValue = Convert.ToInt32(tmp);
-                    return true;
-                }
-                catch { }
+                // Malformed or out-of-range text fails both parse attempts and falls through to
+                // the false result.
+                if (ParseInt32(tmp, out elementValue))
+                    return true;
             }
             elementValue = 0;
             return false;
         }
 
         /// <summary>
-        /// Retrieve a node value as an unsigned integer
+        /// Retrieve a node value as an unsigned integer. The text is read in the invariant culture
+        /// first and then in the current culture, so it loads wherever it was written.
         /// </summary>
         /// <param name="node">node containing the element</param>
         /// <param name="elementName">name of element within node</param>
@@ -181,20 +222,19 @@
             string tmp;
             if(GetStateValue(node, elementName, out tmp))
             {
-                try
-                {
-                    // Negative text overflows uint and is rejected like malformed text.
-                    elementValue = Convert.ToUInt32(tmp);
-                    return true;
-                }
-                catch { }
+                // Negative text overflows uint and is rejected like malformed text.
+                if (ParseUInt32(tmp, out elementValue))
+                    return true;
             }
             elementValue = 0;
             return false;
         }
 
         /// <summary>
-        /// Retrieve a node value as a double
+        /// Retrieve a node value as a double. Text is read in the invariant culture first, so
+        /// "1.5" is one and a half on every machine. Text the invariant culture rejects, such as
+        /// "1,5", is read in the current culture as before. On a machine that groups with ','
+        /// such text still reads as a grouped number.
         /// </summary>
         /// <param name="node">node containing the element</param>
         /// <param name="elementName">name of element within node</param>
@@ -205,15 +245,60 @@
             string tmp;
             if(GetStateValue(node, elementName, out tmp))
             {
-                try
-                {
-                    elementValue = Convert.ToDouble(tmp);
-                    return true;
-                }
-                catch{}
+                if (ParseDouble(tmp, out elementValue))
+                    return true;
             }
             elementValue = 0.0;
             return false;
+        }
+
+        /// <summary>
+        /// Parse a double written either in the invariant culture or in the current culture
+        /// </summary>
+        /// <param name="text">text to parse</param>
+        /// <param name="value">out - parsed value, or 0.0 if the text is not a number</param>
+        /// <returns>true if the text was parsed</returns>
+        private static bool ParseDouble(string text, out double value)
+        {
+            // The invariant attempt comes first and allows no group separators, so '.' can only
+            // be a decimal point. Without it, a current culture that groups with '.' would read
+            // "1.5" as 15. Text with a ',' fails here and is then read exactly as
+            // Convert.ToDouble reads it: current culture, group separators allowed.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return true;
+            value = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parse an integer written either in the invariant culture or in the current culture
+        /// </summary>
+        /// <param name="text">text to parse</param>
+        /// <param name="value">out - parsed value, or 0 if the text is not an integer in range</param>
+        /// <returns>true if the text was parsed</returns>
+        private static bool ParseInt32(string text, out int value)
+        {
+            // Integers carry no decimal separator, so the two attempts can differ only in the
+            // sign symbol. The second attempt matches what Convert.ToInt32 accepts.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Parse an unsigned integer written either in the invariant culture or in the current
+        /// culture
+        /// </summary>
+        /// <param name="text">text to parse</param>
+        /// <param name="value">out - parsed value, or 0 if the text is not an integer in range</param>
+        /// <returns>true if the text was parsed</returns>
+        private static bool ParseUInt32(string text, out uint value)
+        {
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
